The checks that decide whether a mapped column is a large or binary type, or a date type, only recognise the bare type name. A column mapped with a length or precision, such as VARBINARY(50) under MSSQL or CLOB(1M) under DB2, is treated as an ordinary column, though it is the same type. Both checks should give the answer for the type itself, whatever parenthesised length or precision follows it, with or without a space before it. Types mapped without one must get the same answers as today. The bit and unique identifier checks should keep comparing the whole name.

Both isBinaryType and isSqlDatetime take the SQL type string from the mapping, uppercase it and compare it with Equals against a short list of names. Case is therefore ignored, but nothing else is. getSqlAttrType returns attrSQLMapping.getSqlType() as it stands, so if the mapping author writes the type as it would appear in a table definition, with its length, the length ends up in the comparison and every Equals fails.

This matters most for the types that isBinaryType lists. BINARY and VARBINARY under MSSQL are normally declared with a length, and DB2 allows one on CLOB and BLOB. CoreHelpers asks isSqlDatetime first, then isBinaryType, then isSqlBit, so a sized type that matches none of them probably ends up handled as a plain column. No exception points at the mapping when that happens; the answer is simply false.

Take a column mapped as 'varbinary(50)' under MSSQL. Today type becomes VARBINARY(50), which equals none of TEXT, NTEXT, BINARY, VARBINARY or IMAGE, so the result is false. With the argument dropped, type is VARBINARY and the result is true. Likewise 'DATETIME(3)' makes isSqlDatetime return false today, because the whole string is compared with DATETIME; afterwards it returns true. A mapping of plain 'nclob' still becomes NCLOB and still gives true under Oracle and false under DB2.

I want one small private lookup, getSqlTypeName, that uppercases the mapped type and cuts it at the first opening parenthesis. The two checks then keep their lists exactly as they are and only change where type comes from. The tempting alternative is to replace Equals with StartsWith in the lists, but that is too loose: DATETIME2 and DATETIMEOFFSET both start with DATE and would suddenly count as date types. Cutting at the parenthesis widens only what is meant to be widened, so DATETIME2(7) reduces to DATETIME2 and stays unmatched, as it is now.

I also do not want to put the cut into getSqlAttrType itself. It hands back the mapped type unaltered, and other code in the class may depend on the full text, so changing it would reach further than these two questions. A separate method on top of it leaves that contract alone.

isSqlBit should stay on the full name. It takes no dialect, and on some databases reached through a generic driver a BIT with a length above one is a string of bits rather than a flag, so treating BIT(8) as BIT would be wrong. UNIQUEIDENTIFIER takes no length at all, so isUniqueId gains nothing from the cut. Since the four checks will no longer read the type the same way, I want the comments on these two to say that the whole name is compared, otherwise the difference looks like an oversight.

The edge cases are few. 'VARBINARY (50)' leaves a trailing blank after the cut, so the shortened name needs trimming at the end. I trim only in that branch: a type with no parenthesis is returned merely uppercased, which keeps every unsized mapping on exactly the string it is compared with today. Text after the closing parenthesis goes too, which is right for a DB2 CLOB followed by further options. A string that begins with a parenthesis reduces to an empty name and matches nothing. The per-dialect branches are untouched, so ODBC still answers false for isBinaryType even with a sized type.

A test should pin isBinaryType to true for 'varbinary(50)', 'VARBINARY (50)' and 'BINARY(16)' under MSSQL and for 'CLOB(1M)' under DB2, and to false for 'VARCHAR(50)' under MSSQL. For isSqlDatetime it should cover 'DATETIME(3)' as true and 'DATETIME2(7)' as false, which guards against someone loosening the match to a prefix later. It should also hold isSqlBit at true for 'bit' and false for 'BIT(8)', and repeat a few unsized names in both letter cases to show that they answer as before.

@@ -133,14 +133,14 @@
 		}
 
 		/// <summary>
-		/// Uppercases the mapped type so case is ignored, then checks a per-dialect list: Oracle
-		/// CLOB/NCLOB; MSSQL TEXT, NTEXT, BINARY, VARBINARY, IMAGE; DB2 CLOB/BLOB. ODBC gives false
-		/// and any other format throws. For example, a column mapped as 'nclob' is true under
-		/// Oracle and false under DB2.
+		/// Ignores the case of the mapped type and any length after it, then checks a per-dialect
+		/// list: Oracle CLOB/NCLOB; MSSQL TEXT, NTEXT, BINARY, VARBINARY, IMAGE; DB2 CLOB/BLOB.
+		/// ODBC gives false and any other format throws. For example, a column mapped as 'nclob'
+		/// is true under Oracle and false under DB2, and 'varbinary(50)' is true under MSSQL.
 		/// </summary>
 		public bool isBinaryType (EntityRef entity, AttrRef attr, SqlFormatType formatType) {
 			ODDL @this = this;
-			string type = @this.getSqlAttrType(entity, attr).ToUpper();
+			string type = @this.getSqlTypeName(entity, attr);
 			bool retBoolean_;
 			if (formatType.isOracle())
 			{
@@ -166,14 +166,20 @@
 		}
 
 		/// <summary>
-		/// Ignores the dialect and matches DATE, DATETIME or SMALLDATETIME in any letter case.
+		/// Ignores the dialect and matches DATE, DATETIME or SMALLDATETIME in any letter case,
+		/// with or without a precision. The name itself must match in full, so 'DATETIME2(7)' is
+		/// false.
 		/// </summary>
 		public bool isSqlDatetime (EntityRef entity, AttrRef attr) {
 			ODDL @this = this;
-			string type = @this.getSqlAttrType(entity, attr).ToUpper();
+			string type = @this.getSqlTypeName(entity, attr);
 			return (type.Equals("DATE") || type.Equals("DATETIME") || type.Equals("SMALLDATETIME"));
 		}
 
+		/// <summary>
+		/// Compares the whole mapped type in any letter case. A length is not ignored here, since
+		/// a type such as 'BIT(8)' can hold a string of bits rather than a single flag.
+		/// </summary>
 		public bool isSqlBit (EntityRef entity, AttrRef attr) {
 			ODDL @this = this;
 			string type = @this.getSqlAttrType(entity, attr).ToUpper();
@@ -182,7 +188,7 @@
 
 		/// <summary>
 		/// MSSQL is the only dialect that can return true, and only for UNIQUEIDENTIFIER; an
-		/// unknown format throws.
+		/// unknown format throws. The whole mapped type is compared, as this type takes no length.
 		/// </summary>
 		public bool isUniqueId (EntityRef entity, AttrRef attr, SqlFormatType formatType) {
 			ODDL @this = this;
@@ -203,6 +209,21 @@
 				}
 			}
 			return retBoolean_;
+		}
+
+		/// <summary>
+		/// Uppercases the mapped type and drops everything from the first opening parenthesis on,
+		/// together with any blanks before it. For example, 'varbinary(50)' and 'VARBINARY (50)'
+		/// both give VARBINARY. A type without a parenthesis is only uppercased.
+		/// </summary>
+		private string getSqlTypeName (EntityRef ent, AttrRef attr) {
+			ODDL @this = this;
+			string type = @this.getSqlAttrType(ent, attr).ToUpper();
+			int argsStart = type.IndexOf('(');
+			if (argsStart < 0) {
+				return type;
+			}
+			return type.Substring(0, argsStart).TrimEnd();
 		}
 
 		private string getSqlAttrType (EntityRef ent, AttrRef attr) {
